The tests around reward videos do not really cover what happens when a video is watched through. The daily supply case says that a letter already drawn today pays no threefold reward, but its video is never watched to the end, so no reward would be due anyway and the check proves little. Check the drawn letter both for a video broken off and for one watched through. The skipped one-time gift should also be checked for leaving no income bonus and no buff on screen. Keep every present check, and leave the game itself alone.

A click on VideoBtn can end in two ways in these tests. By default the video counts as not watched, and only Together.TGSDK.SetRewardForTest(true) makes it count as watched through. At present one place turns that on: the watched gift case, which wraps the click in its own try and finally and sets the switch back to false afterwards. The skipped gift and the daily supply letter click the button with the switch off.

For the skipped gift that is right, because not watching is the point. For the supply letter it is a weakness. Its comment says the threefold reward is there only while the day's offer stands, and that a letter drawn today pays nothing. The click that follows, though, is on a video nobody watches, and such a video should pay nothing whatever the state of the letter. The case therefore cannot tell a rule that works from a rule that is missing.

An example with the figures in the case makes this plain. Gold is 1000 at the start and the drawn letter adds 100, so the wallet holds 1100 when the panel opens a second time and shows +300. Suppose the game forgot to look at whether the letter was drawn. With the present lines the unwatched video still pays nothing, the wallet stays at 1100 and the case passes. With the video watched through, the same faulty game would pay 300, the wallet would read 1400, and the comparison with 1000 + 100 would fail as it should.

So I want the outcome of the video to be something a test states when it clicks. I put the switch, the click and the switch back into one helper, PlayVideo, which takes a bool for whether the video is watched. The finally stays, because the switch looks static, and a failed click must not leave it on for whichever case runs next. The alternative is to copy the try and finally into the supply case, but then two places would have to remember to restore the switch, and the copies add nothing a reader needs.

The helper also runs two frames after the click. The watched gift case already does this once the switch is back to false, so the order there stays exactly as it is. The other two cases look at the result straight after the click today. For a check that nothing is paid, that is the weak moment to look, since a reward granted a frame later would slip past. Two frames more should not disturb the skipped gift, whose OncePush(Clone) has to be gone at that point just as in the watched case.

For the supply letter I turn the case into a theory over watched false and watched true and keep its name. Both outcomes go through the same draw, the same second opening and the same closing checks on gold and on the panel still being open. I considered playing both videos one after the other inside a single run, but then the first could change the state the second meets, and a failure would not say which of them broke. The cost is one more run of a short case.

The theory does depend on GameRun.ToTown starting each run with an undrawn letter and 1000 gold. That is probably so: the two gift cases each need a fresh offer to click on, and one of them ends with PushRewardModel reporting its offer as no longer valid. It still has to be checked for the letter when the case is run. If the drawn mark did survive, the +100 draw in the second run would show it at once, so it could not pass unnoticed.

The skipped gift deserves a sharper check too. It asserts that GetValidBuffs is null and that the offer is gone, but it never looks at what a player would notice, namely the income rates and the buff icon. The new-game check at the end of the watched case already compares the PlayerGold and PlayerResearch rates with 0f. I move those two comparisons into AssertNoBonus and use it in both places. For the icon, the skipped case accepts either no BuffItem(Clone) at all or one that is not active, because whether an unused item is kept around hidden is not something this test should settle.

One thing I leave out on purpose is a case where an undrawn letter pays its 300 for a watched video. The comment ties that reward to the day's offer standing, and I would first have to check that opening DailySupplyPanel directly, as the case does, makes the offer stand. Writing down a guessed 1300 would be worse than leaving the gap open.

What this should pin down is then simple. A watched gift gives one buff, a skipped gift gives none in the model, the rates or on screen, and a drawn letter leaves the wallet at 1100 with either outcome. If the watched run of the letter fails, that is a finding about the game's rule and not a reason to soften the check. No present comparison is loosened along the way.

@@ -10,6 +10,29 @@
     private static string TextOf(string panel, string path)
     {
         return PlayerHost.Find(panel).transform.Find(path).GetComponent<Text>().text;
+    }
+
+    // The open panel's video played: watched through it earns its reward, broken off it does not.
+    // The switch is put back whatever happens, so the next test starts with unwatched videos
+    private static void PlayVideo(bool watched)
+    {
+        Together.TGSDK.SetRewardForTest(watched);
+        try
+        {
+            Assert.True(PlayerHost.Click("VideoBtn"));
+        }
+        finally
+        {
+            Together.TGSDK.SetRewardForTest(false);
+        }
+        PlayerHost.Frames(2);
+    }
+
+    // No buff raises the player's income
+    private static void AssertNoBonus()
+    {
+        Assert.Equal(0f, Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.PlayerGold));
+        Assert.Equal(0f, Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.PlayerResearch));
     }
 
     // The welcome story told to its end, then a hut built as the guide's finger leads (task 1)
@@ -107,16 +130,7 @@
         PlayerHost.Frames(3700);
         Assert.True(PlayerHost.Click("PushItem"));
         Assert.StartsWith("观看影片获得以下奖励：\n", GameRun.TextOf("InfoText"));
-        Together.TGSDK.SetRewardForTest(true);
-        try
-        {
-            Assert.True(PlayerHost.Click("VideoBtn"));
-        }
-        finally
-        {
-            Together.TGSDK.SetRewardForTest(false);
-        }
-        PlayerHost.Frames(2);
+        PlayVideo(true);
 
         Assert.Single(Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetValidBuffs());
         Assert.True(PlayerHost.Find("BuffItem(Clone)").activeInHierarchy);
@@ -128,8 +142,7 @@
         PlayerHost.Frames(120);
         Assert.True(PlayerHost.Click("NewGameBtn"));
         PlayerHost.Frames(300);
-        Assert.Equal(0f, Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.PlayerGold));
-        Assert.Equal(0f, Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetProFixRate(PlayerBuffType.PlayerResearch));
+        AssertNoBonus();
     }
 
     [Fact]
@@ -138,15 +151,21 @@
         BuildFirstHut();
         PlayerHost.Frames(3700);
         Assert.True(PlayerHost.Click("PushItem"));
-        Assert.True(PlayerHost.Click("VideoBtn"));
+        PlayVideo(false);
 
         Assert.Null(Model<PlayerBuffModel, PlayerBuffModelEventType>.Instance.GetValidBuffs());
+        AssertNoBonus();
+        // nor does the screen show one
+        GameObject buffItem = PlayerHost.Find("BuffItem(Clone)");
+        Assert.True(buffItem == null || !buffItem.activeInHierarchy);
         Assert.Null(PlayerHost.Find("OncePush(Clone)"));
         Assert.False(PushRewardModel.Instance.IsValid(2));
     }
 
-    [Fact]
-    public void TheDailySupplyLetterPaysItsGoldButNoVideoRewardOnceDrawn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheDailySupplyLetterPaysItsGoldButNoVideoRewardOnceDrawn(bool watched)
     {
         GameRun.ToTown();
         UIManager.Instance.Open(typeof(DailySupplyPanel), 5);
@@ -161,7 +180,7 @@
         UIManager.Instance.Open(typeof(DailySupplyPanel), 5);
         PlayerHost.Frames(2);
         Assert.Equal("+300", GameRun.TextOf("VideoGoldText"));
-        Assert.True(PlayerHost.Click("VideoBtn"));
+        PlayVideo(watched);
         Assert.Equal(1000 + 100, Wallet.Gold);
         Assert.True(UIManager.Instance.IsOpen(typeof(DailySupplyPanel)));
     }
